On the EAP sign-in form the identity input is treated as an afterthought. OK becomes available as soon as the password reaches eight characters, even when the identity is empty or only spaces. The identity opens the password keyboard layout and has no clear button. Its keyboard action key does nothing useful. The identity should be a full part of the form: OK only when a non-blank identity and a valid password are both present, an ordinary keyboard whose action key moves on to the password, and a clear button that empties just that field.

Today the form builds two rows below the EAP details list. The password row holds the field, a cross button and an eye toggle. The identity row holds the field and nothing else. The only thing that decides whether OK is enabled is OnTextChanged. It is subscribed to the password field alone and sets mConnectButton.IsEnabled from mPasswordField.Text.Length >= 8. The identity text is never looked at. With identity "" and password "secret12", OK is enabled and the user can confirm a PEAP or TTLS sign-in that has no user name. That check is where the missing identity rule has to go.

The identity field is also created with InputMethod.PanelLayoutType.Password, copied from the password field. The comment above it admits this. The field shows its text in plain form, but the keyboard is the password layout, which is the wrong layout for typing a user name. Nothing handles the keyboard's action key on the identity, so after typing the identity the user has to tap the password field by hand.

The cross button is wired to OnCrossButtonClicked, and that handler always empties mPasswordField. GetCrossButton takes no arguments and is hard-wired to that handler. So I cannot give the identity row a clear button without either a second copy of GetCrossButton or a way for the caller to choose the handler. I let GetCrossButton take the click handler as a parameter. The existing handler splits into OnPasswordCrossButtonClicked, which keeps today's behaviour, and OnIdentityCrossButtonClicked, which empties only the identity. I considered one closure that captures the field, but every other handler in the class is a named method, and named handlers fit that style better.

The two row builders each repeat the same horizontal LinearLayout container with HeightSpecification 35. I move that into CreateEntryRow, which takes the field and returns the container with the field already added. Each builder then adds its own buttons: cross and eye for the password, cross only for the identity. Both rows stay 35 high with the same alignment, so the layout does not shift. The identity row simply gains a 48-wide button beside its 534-wide field.

For validation I move the rule into UpdateConnectButtonState, and OnTextChanged only logs and calls it. OnTextChanged is now subscribed to both fields. The new rule is that mIdentityField.Text is not null, empty or whitespace according to string.IsNullOrWhiteSpace, and that the password length is at least MinPasswordLength, a new constant set to 8. The constant keeps the threshold unchanged and names it, because it now appears inside a compound condition. The try/catch around the assignment stays as it is. Either field's TextChanged could in principle fire while mConnectButton is still null, because the identity and password rows are built before the OK button in CreateComponents. Swallowing and logging that case at debug level is the existing behaviour.

Here are examples under the new rule. Identity "alice" with password "secret12" enables OK, as it does today. Identity "" or "   " with the same password leaves OK disabled, where today it is enabled. Identity "alice" with password "secret1" (seven characters) stays disabled in both versions. Deleting the identity back to empty now disables OK again, because the identity's TextChanged runs the same check.

The subscription order matters for the password. The existing comment explains that TextChanged is attached only after CreatePasswordField returns, so the Text reassignment inside UpdateHiddenProperty during creation does not reach OnTextChanged. I keep that order. For the identity, CreateIdentityField never assigns Text, so subscribing right after creation raises nothing. Clearing either field with its cross button sets Text to "". Given what the existing comment says about reassignment reaching the handler, that probably raises TextChanged and so disables OK again. I write the handler comments to say that it disables OK through TextChanged. They do not call the check directly, so the flow stays in one place.

For the keyboard I switch the identity to InputMethod.PanelLayoutType.Normal and set its ActionButton to InputMethod.ActionButtonTitleType.Next. That way the key is labelled for moving on rather than submitting. The password field keeps its Password layout and its HiddenInput handling untouched. A Done action on the password would suggest that pressing it submits, and submitting is not part of this task.

To make Next actually move on, I attach OnIdentityKeyEvent to the identity's KeyEvent. On a key-down whose KeyPressedName is "Return" or "KP_Enter", it calls FocusManager.Instance.SetCurrentFocusView(mPasswordField) and returns true to consume the key. Every other key returns false so the field handles it normally. Checking only the down state avoids moving focus twice for one press. By the time any key event arrives, CreateComponents has finished, so mPasswordField is set. The platform probably delivers the IME's action key to the TextField as a Return key event. That still has to be confirmed on a device, but if it does not, the handler does no harm.

While rewriting CreateIdentityField I rename its local tempcheckPasswordField, because the name is misleading for the identity. I keep the rest of it: the 534 width, the 35 height, the white background, the placeholder taken from IDS_WIFI_BODY_IDENTITY, and storing the field in mIdentityField before returning it. CreateIdentityEntryItem also assigns mIdentityField, as it does today.

Several comments become false and need updating. The file header says OK stays disabled until the password has eight characters. It now has to mention the identity and describe the clear buttons and the focus move. The comment on mConnectButton's initial IsEnabled = false says the password is empty and that OnTextChanged enables it. It now refers to both inputs and to UpdateConnectButtonState. The doc comment on GetEyeButton speaks of "the cross button" in the singular, and there are now two. The doc comment on the old identity row says it has no clear button, and that text disappears along with the old builder. The password row's comment about subscription order stays, because it is still true.

Nothing outside the page's private surface changes. The constructor, CreateComponents(AP), CreatePasswordField and CreateIdentityField keep their signatures. MainPage keeps constructing the page with the WiFi object and calling CreateComponents with the access point. The AppBar still carries the ESSID, so a front-end check on the page's app bar title sees what it sees today. The Back, Cancel and OK handlers still just pop the navigator, and the EAP details list and its input pages are untouched.

A test should pin down the enablement matrix. Empty identity with an 8-character password keeps OK disabled. A whitespace-only identity keeps it disabled. A non-blank identity with a 7-character password keeps it disabled. A non-blank identity with an 8-character password enables it. Clearing either field afterwards disables it again. It should also check that the identity row now contains a second child besides the field, that the identity cross button leaves the password text intact, and, where key injection is possible, that Return on the identity moves focus to the password field.

@@ -5,7 +5,9 @@
  * because it builds every view, including the password field and OK button that later handlers
  * use. Tapping a list row pushes an EapInfoInputPage that receives this page's EapItem and list
  * source. Back, Cancel and OK each pop the page off the default navigator, and OK stays disabled
- * until the password has at least eight characters.
+ * until the identity holds at least one non-blank character and the password has at least eight
+ * characters. Both inputs have their own clear button; the password also has a show/hide toggle,
+ * and the keyboard's action key on the identity moves focus on to the password.
  */
 using System;
 using Tizen.Network.WiFi;
@@ -33,6 +35,11 @@
         private EapInfoSource mEapDetailsInfoSource = null;
         private CollectionView mEapDetailsCollection = null;
 
+        /// <summary>
+        /// Shortest password for which OK is enabled, provided the identity is not blank.
+        /// </summary>
+        private const int MinPasswordLength = 8;
+
         internal EapPage(WiFi wifi)
         {
             Logger.Debug("EapPage");
@@ -159,8 +166,8 @@
                 HeightSpecification = 48,
                 Margin = new Extents(160, 0, 0, 0).SpToPx()
             };
-            // Starts disabled because the password field is empty; OnTextChanged enables it once
-            // the text reaches eight characters.
+            // Starts disabled because both inputs are empty; UpdateConnectButtonState enables it
+            // once the identity is non-blank and the password reaches MinPasswordLength characters.
             mConnectButton.IsEnabled = false;
             mConnectButton.Clicked += OnConnectClicked;
 
@@ -298,32 +305,41 @@
         /// </summary>
         private View CreatePasswordEntryItem()
         {
-            View horizontalContainer = new View
-            {
-                Layout = new LinearLayout
-                {
-                    LinearOrientation = LinearLayout.Orientation.Horizontal,
-                    HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Begin
-                },
-                HeightSpecification = 35
-            };
-
             mPasswordField = CreatePasswordField();
             // Subscribed only after CreatePasswordField returns, so the Text reassignment inside
             // UpdateHiddenProperty during creation does not reach OnTextChanged. mConnectButton is
             // also not created yet at this point.
             mPasswordField.TextChanged += OnTextChanged;
 
-            horizontalContainer.Add(mPasswordField);
-            horizontalContainer.Add(GetCrossButton());
+            View horizontalContainer = CreateEntryRow(mPasswordField);
+            horizontalContainer.Add(GetCrossButton(OnPasswordCrossButtonClicked));
             horizontalContainer.Add(GetEyeButton());
             return horizontalContainer;
         }
 
         /// <summary>
-        /// The identity row holds only the field, with no clear or eye buttons.
+        /// The identity row holds the field and a clear button that empties only the identity.
+        /// Its text takes part in enabling OK, and the keyboard's action key moves on to the
+        /// password field.
         /// </summary>
         private View CreateIdentityEntryItem()
+        {
+            mIdentityField = CreateIdentityField();
+            // CreateIdentityField assigns no text, so subscribing here raises nothing during
+            // creation; the identity is checked together with the password from now on.
+            mIdentityField.TextChanged += OnTextChanged;
+            mIdentityField.KeyEvent += OnIdentityKeyEvent;
+
+            View horizontalContainer = CreateEntryRow(mIdentityField);
+            horizontalContainer.Add(GetCrossButton(OnIdentityCrossButtonClicked));
+            return horizontalContainer;
+        }
+
+        /// <summary>
+        /// Builds the 35-unit-high horizontal row shared by both inputs and puts the field first;
+        /// callers add the buttons that belong to their input after it.
+        /// </summary>
+        private View CreateEntryRow(TextField field)
         {
             View horizontalContainer = new View
             {
@@ -335,10 +351,7 @@
                 HeightSpecification = 35
             };
 
-            mIdentityField = CreateIdentityField();
-
-            horizontalContainer.Add(mIdentityField);
-
+            horizontalContainer.Add(field);
             return horizontalContainer;
         }
 
@@ -357,21 +370,52 @@
             };
         }
 
+        /// <summary>
+        /// Shared by the identity and password fields, so a change in either re-evaluates OK.
+        /// </summary>
         private void OnTextChanged(object sender, TextField.TextChangedEventArgs e)
+        {
+            Logger.Debug($"Input field changed");
+            UpdateConnectButtonState();
+        }
+
+        /// <summary>
+        /// OK needs both inputs: an identity that is not empty or whitespace only, and a password
+        /// of at least MinPasswordLength characters.
+        /// </summary>
+        private void UpdateConnectButtonState()
         {
             // Any exception, for example from a null field or button, is logged at debug level and
             // otherwise ignored, so typing never fails because of this check.
             try
             {
-                Logger.Debug($"Password field changed");
-                // Example: 7 characters gives false and keeps OK disabled, 8 gives true, and
-                // deleting back to 7 disables it again.
-                mConnectButton.IsEnabled = mPasswordField.Text.Length >= 8;
+                // Example: identity "alice" with an 8-character password gives true; an empty or
+                // all-space identity, or a 7-character password, keeps OK disabled.
+                bool hasIdentity = !string.IsNullOrWhiteSpace(mIdentityField.Text);
+                bool hasPassword = mPasswordField.Text.Length >= MinPasswordLength;
+                mConnectButton.IsEnabled = hasIdentity && hasPassword;
             }
             catch (Exception ex)
             {
                 Logger.Debug($"Exception: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Moves focus from the identity to the password when the keyboard's action key is pressed,
+        /// so both inputs can be filled in without tapping. Other keys are left to the field.
+        /// </summary>
+        private bool OnIdentityKeyEvent(object source, View.KeyEventArgs e)
+        {
+            if (e.Key.State == Key.StateType.Down &&
+                (e.Key.KeyPressedName == "Return" || e.Key.KeyPressedName == "KP_Enter"))
+            {
+                Logger.Debug("Identity entered, moving focus to password");
+                FocusManager.Instance.SetCurrentFocusView(mPasswordField);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -409,7 +453,7 @@
         internal TextField CreateIdentityField()
         {
             Logger.Debug("+");
-            TextField tempcheckPasswordField = new TextField
+            TextField identityField = new TextField
             {
                 WidthSpecification = 534,
                 HeightSpecification = 35,
@@ -417,32 +461,38 @@
                 PlaceholderText = ResourceManager.TextResourceManager.GetString("IDS_WIFI_BODY_IDENTITY")
             };
 
-            // Requests the same password keyboard layout as the password field, but no HiddenInput
-            // is applied, so the identity text is shown as typed.
+            // An ordinary keyboard suits a user name, and its action key is labelled Next because
+            // OnIdentityKeyEvent moves on to the password from there. No HiddenInput is applied,
+            // so the identity text is shown as typed.
             InputMethod imsettings = new InputMethod
             {
-                PanelLayout = InputMethod.PanelLayoutType.Password
+                PanelLayout = InputMethod.PanelLayoutType.Normal,
+                ActionButton = InputMethod.ActionButtonTitleType.Next
             };
             PropertyMap settings = imsettings.OutputMap;
-            tempcheckPasswordField.InputMethodSettings = settings;
-
-            mIdentityField = tempcheckPasswordField;
-
-            return tempcheckPasswordField;
-        }
-
-        private Button GetCrossButton()
+            identityField.InputMethodSettings = settings;
+
+            mIdentityField = identityField;
+
+            return identityField;
+        }
+
+        /// <summary>
+        /// Each input row gets its own clear button, so the handler passed in decides which field
+        /// it empties.
+        /// </summary>
+        private Button GetCrossButton(EventHandler<ClickedEventArgs> clickedHandler)
         {
             string iconImagePath = "/images/cross_icon.png";
             var button = CreateButton(iconImagePath);
-            button.Clicked += OnCrossButtonClicked;
+            button.Clicked += clickedHandler;
 
             return button;
         }
 
         /// <summary>
         /// CreateButton turns IsSelectable off, so setting it back to true here makes only the eye
-        /// button keep a selected state across clicks; the cross button stays a plain button.
+        /// button keep a selected state across clicks; the cross buttons stay plain buttons.
         /// </summary>
         private Button GetEyeButton()
         {
@@ -477,13 +527,23 @@
         }
 
         /// <summary>
-        /// Clears only the password field; the identity field is left as it is.
-        /// </summary>
-        private void OnCrossButtonClicked(object sender, ClickedEventArgs e)
+        /// Clears only the password field; the identity field is left as it is. The cleared text
+        /// goes through TextChanged, which disables OK again.
+        /// </summary>
+        private void OnPasswordCrossButtonClicked(object sender, ClickedEventArgs e)
         {
             Logger.Debug("+");
-            var button = (Tizen.NUI.Components.Button)sender;
             this.mPasswordField.Text = "";
+        }
+
+        /// <summary>
+        /// Clears only the identity field; the password is left as typed. The cleared text goes
+        /// through TextChanged, which disables OK again.
+        /// </summary>
+        private void OnIdentityCrossButtonClicked(object sender, ClickedEventArgs e)
+        {
+            Logger.Debug("+");
+            this.mIdentityField.Text = "";
         }
 
         /// <summary>
